The workspace panel raises its active-workspace notification on every change of the current item, even when the same workspace stays selected. Hosts that reload data on each notification do this work for nothing. They also have no way to ask the panel which workspace it last reported. I want an opt-in setting so the notification only goes out when a different workspace becomes active. The first report should always go out. I also want a way to read the last reported workspace, and a way to force a report after the active workspace has been edited in place. By default nothing should change.

Today `OnItemChanged` does two things in a fixed order. It builds a `QWorkspaceEventArgs` from `CurrentItem as QWorkspace` and passes it to `InvokeActiveWorkspaceChanged`. Then it counts the workspaces in `Session.DefaultSession` to decide whether `DeleteButton` is enabled. No state is kept between calls. Each time the base class signals an item change, every subscriber to `ActiveWorkspaceChanged` hears about it, whether or not the workspace is a different one.

That is the gap. The event is named as if it reported a change of active workspace, but it actually reports a change of current item. Suppose the base class signals twice in a row for the same workspace A, for example after a save or a rebind that lands back on A. Subscribers then get two events that both carry A. A subscriber that reloads a patient tree or a project list for the active workspace does that reload twice.

A second, smaller gap is that nothing records which workspace was reported. A host that needs the active workspace outside an event handler has to cast `CurrentItem` itself. That is a different question from "what did I last tell my listeners", and the two can differ.

I do not want to change the default. The panel is created in the patient explorer designer and directly in tests. Some subscriber may well rely on being told about every item change, for instance to pick up a renamed workspace after an edit, where the object stays the same. So the filtering has to be opt-in. I add a boolean property, `RaiseOnlyOnWorkspaceChange`, marked `[DefaultValue(false)]` so the designer does not serialise it when it is unset. While it is false, `OnItemChanged` reports exactly as it does now, one event per call, carrying `CurrentItem as QWorkspace`.

To support the filter I keep two fields. `m_ActiveWorkspace` holds the last reported workspace. `m_HasReportedWorkspace` says whether any report has happened yet. I need the flag because null is a valid report: the event arguments carry null when `CurrentItem` is not a `QWorkspace`. Without the flag, a first call with a null current item would compare equal to the initial null and be swallowed, and subscribers would never get their first notification. With the flag, the first report always goes out, whether it carries a workspace or null.

The decision goes into a small private method, `ShouldReportWorkspace`. It returns true when the option is off or nothing has been reported yet. Otherwise it returns true only if the new workspace is not the same reference as `m_ActiveWorkspace`. I use reference comparison rather than key comparison. The items come from the default session, and XPO probably hands out one instance per record within a session, so a different instance means a different selection. Comparing by key would need knowledge of `QWorkspace`'s key members that this class does not otherwise use. Comparing references also keeps a switch between null and a workspace, in either direction, counted as a change.

Storing and raising go through one private `ReportWorkspace` method. It sets `m_ActiveWorkspace` and `m_HasReportedWorkspace` before calling `InvokeActiveWorkspaceChanged`, so a handler that reads `ActiveWorkspace` during the event already sees the new value. `OnItemChanged` calls it only when `ShouldReportWorkspace` agrees.

The read-only `ActiveWorkspace` property returns `m_ActiveWorkspace`. It is updated on every report, whether the option is on or off. I mark it `[Browsable(false)]` with hidden designer serialisation, because it is runtime state and the designer has no business showing it. `System.ComponentModel` is already imported, so no new import is needed.

Turning the filter on has one consequence I have to cover. Editing a workspace in place keeps the same object, so with filtering on the host would not hear about the edit through `OnItemChanged`. For that case I add a public `ReportActiveWorkspace()`. It takes `CurrentItem as QWorkspace` and always reports it, bypassing the filter. A host that filters and also shows workspace details can call it after an edit. The property documentation points that out, so nobody switches the option on and then wonders why a rename does not show up.

The delete-button logic stays exactly as it is and keeps running on every `OnItemChanged` call, even when the report is skipped. The workspace count in the default session can change without the selected workspace changing, for example after a new one is added. Tying the button refresh to the report would leave the button stale. I keep the counting query and the `<= 1` comparison untouched and add a comment that explains why the refresh is unconditional.

Two comments become false and need fixing. The header says each change of the current item tells subscribers which workspace is active. The event summary only mentions the null case. Both now describe the filtered mode, and the event summary also states the rule that the first report is always raised.

Here are two examples. With three workspaces, suppose `OnItemChanged` runs twice while `CurrentItem` is workspace A. Under the present code, subscribers get two events carrying A, and `DeleteButton.Enabled` is set to true twice, because a count of 3 makes `isSingleWorkspace` false. Under the new code with the option left false, the result is identical. With the option set true, the first call raises once and records A. The second call finds the same reference and raises nothing, but the button is still set to true. In a second case with the option on, the first call happens while `CurrentItem` is not a workspace. The event is raised with null because nothing was reported before, and `ActiveWorkspace` is null. A later call with workspace B raises again with B.

Toggling the option at runtime behaves sensibly. `m_ActiveWorkspace` is kept current in both modes, so switching to filtered mode compares against the true last report rather than stale state. The existing callers are unaffected. The designer constructs the control with defaults. One test sets `Dock` and compares sizes. Another reads `DataSource` through reflection on `workspaceControl1`. None of them touch the new members.

A test should pin down several things. With the option off, two item changes on the same workspace still raise twice. With it on, they raise once, and a change to a different workspace raises again. The very first report goes out even when it carries null. `ActiveWorkspace` already holds the new value inside a handler. `ReportActiveWorkspace` raises even when the filter would skip. `DeleteButton.Enabled` follows the count on every call regardless of the option.

@@ -1,8 +1,9 @@
 /*
  * Shows, adds and edits workspaces on top of the explorer-item base class, with the comment items
  * of all three pages hidden from the constructor on. Each change of the current item tells
- * subscribers which workspace is active and then re-queries the default session to set the delete
- * button.
+ * subscribers which workspace is active (or, with RaiseOnlyOnWorkspaceChange set, only those
+ * changes that make a different workspace active) and then re-queries the default session to set
+ * the delete button.
  */
 namespace Calsaria.Quantify.WinUI.Presentations.Forms.Controls {
     using DevExpress.Xpo;
@@ -22,9 +23,29 @@
 
         /// <summary>
         /// Raised from OnItemChanged; the arguments carry null when CurrentItem is not a
-        /// QWorkspace.
+        /// QWorkspace. When RaiseOnlyOnWorkspaceChange is true, it is raised only if the
+        /// workspace differs from the one last reported; the first report is always raised.
         /// </summary>
         public event EventHandler<QWorkspaceEventArgs> ActiveWorkspaceChanged;
+
+        /// <summary>
+        /// The workspace last reported through ActiveWorkspaceChanged, or null when none has been
+        /// reported yet or the last reported current item was not a QWorkspace.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public QWorkspace ActiveWorkspace {
+            get { return m_ActiveWorkspace; }
+        }
+
+        /// <summary>
+        /// When true, ActiveWorkspaceChanged is skipped for item changes that leave the same
+        /// workspace active. False by default, which raises the event on every item change.
+        /// Subscribers that show workspace details edited in place should either leave this false
+        /// or call ReportActiveWorkspace after an edit.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RaiseOnlyOnWorkspaceChange { get; set; }
 
         private void InvokeActiveWorkspaceChanged(QWorkspaceEventArgs e) {
             // Copying to a local first means a subscriber leaving between the check and the call
@@ -36,9 +57,51 @@
         }
 
         /// <summary>
+        /// Raises ActiveWorkspaceChanged for the current item even when RaiseOnlyOnWorkspaceChange
+        /// would skip it, for example after the active workspace has been edited in place.
+        /// </summary>
+        public void ReportActiveWorkspace() {
+            ReportWorkspace(CurrentItem as QWorkspace);
+        }
+
+        /// <summary>
+        /// Records the workspace before raising the event, so handlers already see it through
+        /// ActiveWorkspace.
+        /// </summary>
+        private void ReportWorkspace(QWorkspace workspace) {
+            m_ActiveWorkspace = workspace;
+            m_HasReportedWorkspace = true;
+            InvokeActiveWorkspaceChanged(new QWorkspaceEventArgs(workspace));
+        }
+
+        /// <summary>
+        /// Decides whether an item change has to be passed on to ActiveWorkspaceChanged.
+        /// </summary>
+        private bool ShouldReportWorkspace(QWorkspace workspace) {
+            if (!RaiseOnlyOnWorkspaceChange || !m_HasReportedWorkspace) {
+                return true;
+            }
+            // Workspaces come from the default session and are compared by reference; a switch
+            // between null and a workspace, in either direction, counts as a change.
+            return !ReferenceEquals(workspace, m_ActiveWorkspace);
+        }
+
+        /// <summary>
         /// May stay null, which the check in Dispose allows for.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Last workspace passed to ActiveWorkspaceChanged; only meaningful once
+        /// m_HasReportedWorkspace is true.
+        /// </summary>
+        private QWorkspace m_ActiveWorkspace;
+
+        /// <summary>
+        /// False until a workspace has been reported once, so that the first report, even of null,
+        /// always reaches subscribers.
+        /// </summary>
+        private bool m_HasReportedWorkspace;
 
         public WorkspaceControl() {
             InitializeComponent();
@@ -56,7 +119,12 @@
 
         protected override void OnItemChanged() {
             // Listeners are told first, then the delete button is refreshed.
-            InvokeActiveWorkspaceChanged(new QWorkspaceEventArgs((CurrentItem as QWorkspace)));
+            QWorkspace workspace = CurrentItem as QWorkspace;
+            if (ShouldReportWorkspace(workspace)) {
+                ReportWorkspace(workspace);
+            }
+            // The delete button is refreshed even when the report is skipped, because the number
+            // of workspaces can change while the same workspace stays active.
             // Counts every workspace in the default session, not just the selected one; a count of
             // 0 or 1 disables deletion so the last workspace cannot be removed.
             bool isSingleWorkspace = Session.DefaultSession.Query<QWorkspace>()
